A typed run can only wait a guessed number of frames. `wait 300` runs all 300 frames even when the awaited text shows at frame 40, and if the text comes late the next line acts too early. Add two typed lines. `until <frames> <text>` runs frames until a line that `screen` would print for the current state contains the text. `while <frames> <text>` runs them for as long as one does. Both stop at the given limit with a warning, and otherwise log how many frames passed. Sounds already played don't count and must stay for the next `screen`, whose output stays as it is.

The only line that lets time pass in bulk today is `wait`, which hands a number to `Host.Run`. It knows nothing about what the game shows. Whoever writes a run has to guess how long a fade, a scene load or a walk takes, and then pad the guess. I know that callers do this: they run `wait 300`, `wait 60` and `wait 120`, and one clicks Continue and then runs 300 frames. Such a number is either too large and wastes frames, or too small, and then the next line acts on a screen that isn't there yet.

The program already knows how to describe the screen. `Screen` collects the visible texts, the buttons a click can press, the sounds playing and the player's view. The trouble is that it writes each of these straight to the console, so nothing else in the program can ask whether a given text is there. A person can read the output and decide; a scripted run can't.

So I want the waiting lines to use exactly the same description that `screen` prints. What someone reads there is then what they can wait for, and the rules about canvases, faded groups and disabled buttons can't drift apart between the two. A separate search over texts with rules of its own would be shorter to start with, but sooner or later it would disagree with the printed view.

To get there, the part that walks texts, buttons and playing sounds becomes an iterator, `ShownLines`, which yields each line without the `Screen: ` prefix. `Screen` loops over it and puts the prefix back. `View` returns its line, or null where it now returns without printing. The order stays texts, buttons, playing sounds, played sounds, view, and every string comes out the same. Leaving the prefix out of the match matters, because a settings text that contains the word Screen would otherwise be met by every line.

The sounds already played need care. `AudioSource.TakePlayed` hands over what was heard since the last look, so by its name and the comment above it, calling it empties the list. If the waiting lines called it every frame, a later `screen` would have lost the sounds heard during the wait, and those are often the ones of interest. I therefore keep that call in `Screen` alone. A wait can match a sound that is playing now, but not one that has finished, and the header says so.

I make two verbs out of this because both directions come up. `until 300 button Continue` waits for something to appear, and `while 300 Loading` waits for something to go away. One method, `RunUntil`, serves both, with a flag for whether the text should be shown. An inverted form inside a single verb, such as a leading "not", would clash with texts that begin with that word.

The frame limit is a required part of the line, not a hidden default. A text that never comes must not hang a run, and the right bound depends on what is being awaited. It also reads like `wait <frames>`. If the count is missing or isn't a number, the program warns with the expected form and runs no frame, because half a condition is no reason to move time on.

Take `until 300 button Continue` with the button becoming clickable on the fortieth frame. By the header, a line whose verb isn't known runs one frame, so today this moves the game a single frame and says nothing. With the change, the screen is checked before each frame, forty frames run, and the log says `Start: until done after 40 frames: button Continue`. The best one can do at present is `wait 300`, which runs the other 260 frames as well.

Now take `while 5 Loading` where the text stays up. The check finds it before each of the five frames and once more after the fifth, and then the program warns `Start: while gave up after 5 frames: Loading`. If no line contains Loading to begin with, the condition holds at once and zero frames run. A limit of zero, or a negative one, makes the line a plain check: it either holds now or gives the warning immediately.

Matching is plain containment and respects case, much as `Click` compares names exactly. Since the lines carry object names and words like `button` and `sound`, someone can be precise with `button Save` or loose with `Save`. The looseness has a price: a very short text, a lone digit say, may be met by the numbers in the view line. I accept that, because the same view line allows `until 600 looking at Door` while a walking key is held, and a longer phrase avoids the trap.

The game can also ask to quit in the middle of a wait. The loop checks `Application.QuitRequested` before it runs another frame and returns quietly, since neither a success nor a warning would be true at that point. Both verbs return true from `Command` in every case, the give-up included. A false ends the whole run, and a screen that comes late shouldn't cut off the lines after it; the warning is the signal.

A test should pin a few things. The wait should stop on the first frame that shows the text, measured with `Time.frameCount`, and should run no frame if the text is there already. A text that never shows should use up exactly the limit and leave `Command` returning true. A sound that plays and ends during a wait should still appear as played in the next `screen`. Finally, the output of `screen` on a known scene should be compared in full, because its printing is what gets rearranged here and its order and wording are what readers depend on.

@@ -6,10 +6,15 @@
 //   move <control> x [y]  sets a value control, e.g. move <Mouse>/delta 120 -40 (a delta lasts one frame)
 //   type <text>           types the text into the focused input field
 //   wait <frames>         runs that many frames
+//   until <frames> <text> runs frames until a line that screen prints contains the text, at most that many
+//   while <frames> <text> runs frames as long as such a line does, at most that many
+//                         (both look past "Screen: ", and at all but the sounds already played, which
+//                         they leave for the next screen; e.g. until 300 button Continue)
 //   screen                prints the texts and buttons the screen shows, the sounds heard and the view (no frame runs)
 //   quit
 // Every other line runs one frame. Debug.Log prints to standard output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -44,6 +49,8 @@
             {
                 case "quit": return false;
                 case "wait": Host.Run(int.TryParse(arg, out int n) ? n : 1); return true;
+                case "until": RunUntil(verb, arg, true); return true;
+                case "while": RunUntil(verb, arg, false); return true;
                 case "screen": Screen(); return true;
                 case "press": InputDriver.Press(arg); break;
                 case "hold": InputDriver.Hold(arg); break;
@@ -56,6 +63,35 @@
             return true;
         }
 
+        // Runs frames until the text is shown, or until it is not, but no more than the typed limit.
+        // Looks before each frame, so none runs if that holds already.
+        static void RunUntil(string verb, string arg, bool shown)
+        {
+            string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || !int.TryParse(words[0], out int limit))
+            {
+                Debug.LogWarning("Start: " + verb + " <frames> <text>");
+                return;
+            }
+            string text = words[1].Trim();
+            int frames = 0;
+            while (Shows(text) != shown)
+            {
+                if (Application.QuitRequested) return;
+                if (frames >= limit)
+                {
+                    Debug.LogWarning("Start: " + verb + " gave up after " + frames + " frames: " + text);
+                    return;
+                }
+                Host.Frame();
+                frames++;
+            }
+            Debug.Log("Start: " + verb + " done after " + frames + " frames: " + text);
+        }
+
+        static bool Shows(string text) =>
+            ShownLines().Any(line => line.Contains(text)) || (View()?.Contains(text) ?? false);
+
         static void Click(string name)
         {
             foreach (Button b in UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
@@ -66,26 +102,33 @@
         static bool Shown(Button b) => b.isActiveAndEnabled && b.interactable;
 
         // The texts shown under an active canvas, with their objects' names, then the buttons a click can
-        // press; the sounds playing and those played since the last look; the player's view.
-        static void Screen()
+        // press and the sounds playing. Looking changes nothing, so it can be done every frame.
+        static IEnumerable<string> ShownLines()
         {
             foreach (Graphic g in UnityEngine.Object.FindObjectsByType<Graphic>(FindObjectsSortMode.None))
             {
                 string text = g is TMP_Text tmp ? tmp.text : g is Text ui ? ui.text : null;
-                if (!string.IsNullOrWhiteSpace(text) && Visible(g)) Console.WriteLine("Screen: " + g.name + ": " + text);
+                if (!string.IsNullOrWhiteSpace(text) && Visible(g)) yield return g.name + ": " + text;
             }
             foreach (Button b in UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
-                if (Shown(b)) Console.WriteLine("Screen: button " + b.name);
+                if (Shown(b)) yield return "button " + b.name;
             foreach (AudioSource s in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
                 if (s.isActiveAndEnabled && s.isPlayingClip && !s.mute && s.volume > 0f && !AudioListener.pause)
-                    Console.WriteLine("Screen: sound " + s.name + ": " + s.clip.name + (s.loop ? " (loop)" : ""));
+                    yield return "sound " + s.name + ": " + s.clip.name + (s.loop ? " (loop)" : "");
+        }
+
+        // Prints the lines above, then the sounds played since the last look and the player's view.
+        static void Screen()
+        {
+            foreach (string line in ShownLines()) Console.WriteLine("Screen: " + line);
             var played = AudioSource.TakePlayed();
             foreach (var (source, clip) in played.Distinct())
             {
                 int times = played.Count(p => p == (source, clip));
                 Console.WriteLine("Screen: played " + source + ": " + clip + (times > 1 ? " (" + times + " times)" : ""));
             }
-            View();
+            string view = View();
+            if (view != null) Console.WriteLine("Screen: " + view);
         }
 
         // Drawn as Unity would: active under an active canvas, not faded out (by the canvas groups above
@@ -100,15 +143,16 @@
         }
 
         // Where the player stands, which way the view faces (0 is north, +z; 90 east) and what lies under the crosshair.
-        static void View()
+        // Null while there is no player or camera.
+        static string View()
         {
             Camera camera = Camera.main;
-            if (Scenes.Player == null || camera == null) return;
+            if (Scenes.Player == null || camera == null) return null;
             Vector3 at = Scenes.Player.transform.position, ahead = camera.transform.forward;
             float heading = Mathf.Round(Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg + 360f) % 360f, pitch = Mathf.Round((float)Math.Asin(Mathf.Clamp(ahead.y, -1f, 1f)) * Mathf.Rad2Deg) + 0f;
             string on = Physics.Raycast(camera.transform.position, ahead, out RaycastHit hit, camera.farClipPlane, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
                 ? FormattableString.Invariant($"{hit.collider.name} {hit.distance:0.0} m away") : "nothing";
-            Console.WriteLine(FormattableString.Invariant($"Screen: view at {at.x:0.0} {at.y:0.0} {at.z:0.0}, heading {heading:0}, pitch {pitch:0}, looking at {on}"));
+            return FormattableString.Invariant($"view at {at.x:0.0} {at.y:0.0} {at.z:0.0}, heading {heading:0}, pitch {pitch:0}, looking at {on}");
         }
 
         static void Move(string[] words)
